The register and deletion tests only ever post to Cash and Income, always in date order, so several promises of the data layer go unchecked. Nothing shows that an account register leaves out other accounts' lines. Nothing shows that a category register gathers lines from several accounts, or that lines posted out of date order are still sorted by date. Changing a transaction's date is never shown to move its line, and deleting a transaction is never shown to leave other accounts and categories alone or to drop out of the register. These behaviours should be covered, because every balance the user reads depends on them.

The existing tests cover the transaction layer thoroughly for one account and one category. `RegistersRunTheirBalancesByDateThenSequence` posts a deposit on 1 January and a spending on 2 January, both to Cash and Income. It then inserts a refund with sequence 0 and checks the running balances 100, 110, 80. `DeletingATransactionTakesItsLinesOffTheBalances` posts 40 and 100 to Cash and Income, deletes the 100, and checks the balances and the header. Both are good tests, but the data they use is too uniform to catch several mistakes.

The first gap is filtering. Every line in every register test belongs to Cash and to Income. A register query that forgot its account filter, or a category register that filtered by account instead of by category, would still pass. The Cash register would still show exactly the three lines expected, because no other lines exist. To make the filter matter, lines have to exist on a second account and a second category. `DataManager.PrimaryCheckingAccountID` and `DataManager.UnallocatedCategoryID` are already used in the file, so they are the natural choices.

The second gap is ordering by date. Both register tests post in ascending date order. A register that sorted by insertion order, or by sequence only, would give the same list. The only non-trivial ordering checked is the sequence-0 refund inside one transaction. I want a case where the later-dated line is posted first. For example, -15 is posted on 10 March and then 60 on 1 March. Sorting by insertion would list -15 then 60, with running balances -15 and 45. Sorting by date, as the test name promises, gives 60 then -15, with balances 60 and 45. The final figure is 45 in both cases, so the test has to pin the first balance and the element order, not just the end value.

The third gap is that the date can change after posting. `UpdateTransactionDate` is exercised only on the header, by reading it back. The registers evidently read date and description from the header; the existing test reads "Shop" from `GetAccountTransactionElement` and the Post date from `TransactionDate`. So moving a header's date should move its line in both registers. I post 80 on 1 April and -20 on 2 April, which gives balances 80 and 60. Then I move the deposit to 3 April. The register should list the spending first, with balances -20 then 60. The deposit's row should show the new date. The account balance itself stays at 60, because changing a date moves no money.

The fourth gap is deletion across accounts. The existing deletion test only checks Cash and Income, so a `DeleteTransaction` that reversed amounts on the wrong account or category would go unnoticed. I post 25 to Cash/Income and 60 to checking/Unallocated, then delete the checking post. The posts should move only their own pair. Deleting the checking post should return checking and Unallocated to what they were. Cash and Income should keep their 25.

I do not know that the seeded checking account and Unallocated category start at zero. So I read their balances before posting and compare against those, not against literal zeros. Cash and Income do start at zero, and their registers start empty. The existing tests show this: Cash reads 100 after a single post of 100, and the Cash register holds exactly the three lines the test created. I can therefore assert their full registers. For checking and Unallocated I avoid asserting the whole register. Instead I check that a deleted line is absent, and for the checking register I filter it down to the two lines I posted before checking their order. That keeps the tests honest even if the seed ever gains lines there.

I also want the deletion test to show the register side. Today it checks balances, lines and header, but not that the Cash register stops listing the deleted line and re-runs its balance. After deleting the 100, the register should hold only the kept line, with a running balance of 40. The Income category register should read the same.

In `LinesRoundTripInSequenceAndUpdate`, the removed element is checked only through `GetElement` returning sequence -1. Nothing checks that `GetElementsForTransaction` has stopped listing it, which is what any caller walking a transaction's lines relies on. One assertion fixes that: after the removal, the transaction's lines are exactly the posted first line.

I considered folding all of this into the existing register test. That test is already long, and its comments narrate one specific scenario: deposit, spending, refund. Adding a second account and a date change there would make the running-balance comments hard to follow. Separate tests with descriptive names report failures more clearly. Each names the behaviour it protects: keeping to their own account and category, following the date rather than the posting order, moving a line when its date changes, and deletion leaving other accounts alone.

Several new tests compare whole running-balance sequences for Cash and Income. I add two small static helpers next to `Describe` that read a register and return its balances as an array. They call only `GetAccountTransactions` and `GetCategoryTransactions` with `Select`, exactly as the file already does inline, and then `ToArray`. They change no behaviour. They are static like `Describe` because they touch no instance state; `Post` stays an inherited instance call in the tests themselves.

The category register check in the filtering test carries most of the weight. Income receives 50 from Cash on 1 February and 20 from checking on 2 February. The -5 on 3 February goes to checking but to Unallocated. So the Income register should list exactly the Cash line and the first checking line, with balances 50 and 70. If the category register filtered by account, it would drop the checking line and show just 50. If it ignored the category, it would include the -5 and run to 65. Both mistakes are now caught.

One edge case is the sequence number. `Post` gives its lines sequence 1, as the existing comment says. So in the out-of-order test both lines share sequence 1, and only the date separates them. That is intended: it shows date is the primary key of the sort, not a tie-breaker. In the date-change test both lines also share sequence 1 and differ only by header date. A register that cached each line's original date would fail there.

The file's opening comment lists what the file exercises. I extend it to mention that registers are checked to keep to their own account or category, to sort by date whatever the posting order, and to follow a changed date or a deleted transaction. That way the summary stays true. No existing assertion is loosened or removed. The two existing tests only gain assertions, placed after what they already check about the removal or deletion.

@@ -3,7 +3,10 @@
  * lines and their order, deletion with balance reversal, the payee list and the running-balance
  * registers for accounts and categories. Lines are usually written through BudgetFile.Post, which
  * moves the account and category balances. Lines inserted directly, with their own sequence
- * numbers, test ordering without moving any balance.
+ * numbers, test ordering without moving any balance. The registers are also checked to list only
+ * their own account's or category's lines, to sort by date whatever order the lines were posted
+ * in, and to follow a transaction whose date changes or which is deleted; deletion is checked to
+ * leave other accounts and categories alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,9 @@
             TransactionElement.RemoveElementFromDatabase(second.ElementID);
             // A removed element reads back with sequence -1, which is how a missing line shows.
             Assert.Equal(-1, TransactionElement.GetElement(second.ElementID).SequenceNumber);
+            // The removed line is no longer listed with its transaction, and the posted line is
+            // left on its own.
+            Assert.Equal(new[] { first.ElementID }, TransactionElement.GetElementsForTransaction(first.TransactionID).Select(e => e.ElementID));
             // Cash still holds the 100 from Post, because the lines inserted and changed directly
             // never moved any balance.
             Assert.Equal(100m, BankAccount.GetAccount(Cash).Balance);
@@ -119,6 +125,36 @@
             Assert.Empty(TransactionElement.GetElementsForTransaction(line.TransactionID));
             Assert.Equal(string.Empty, FinancialTransaction.GetTransaction(line.TransactionID).Description);
             Assert.Single(TransactionElement.GetElementsForTransaction(kept.TransactionID));
+            // The Cash register drops the deleted line and runs its balance over the kept line
+            // alone, and so does the Income register.
+            Assert.Equal(new[] { kept.ElementID }, AccountTransactionElement.GetAccountTransactions(Cash).Select(e => e.ElementID));
+            Assert.Equal(new[] { 40m }, AccountBalances(Cash));
+            Assert.Equal(new[] { 40m }, CategoryBalances(Income));
+        }
+
+        [Fact]
+        public void DeletingATransactionLeavesOtherAccountsAndCategoriesAlone()
+        {
+            Guid checking = DataManager.PrimaryCheckingAccountID;
+            Guid unallocated = DataManager.UnallocatedCategoryID;
+            // The seeded checking account and Unallocated category are compared with what they
+            // held before, rather than with zero.
+            decimal checkingBefore = BankAccount.GetAccount(checking).Balance;
+            decimal unallocatedBefore = BudgetCategory.GetCategory(unallocated).Balance;
+            TransactionElement cashLine = Post(DateTime.Today, TransactionTypeEnum.Unknown, Cash, Income, 25m);
+            TransactionElement checkingLine = Post(DateTime.Today, TransactionTypeEnum.Unknown, checking, unallocated, 60m);
+            // Each post moves only its own account and category.
+            Assert.Equal(new object[] { 25m, 25m, checkingBefore + 60m, unallocatedBefore + 60m },
+                new object[] { BankAccount.GetAccount(Cash).Balance, BudgetCategory.GetCategory(Income).Balance, BankAccount.GetAccount(checking).Balance, BudgetCategory.GetCategory(unallocated).Balance });
+
+            FinancialTransaction.DeleteTransaction(checkingLine.TransactionID);
+            // Deleting the checking post takes its 60 back off checking and Unallocated only, and
+            // Cash and Income keep the 25.
+            Assert.Equal(new object[] { 25m, 25m, checkingBefore, unallocatedBefore },
+                new object[] { BankAccount.GetAccount(Cash).Balance, BudgetCategory.GetCategory(Income).Balance, BankAccount.GetAccount(checking).Balance, BudgetCategory.GetCategory(unallocated).Balance });
+            Assert.DoesNotContain(checkingLine.ElementID, AccountTransactionElement.GetAccountTransactions(checking).Select(e => e.ElementID));
+            Assert.DoesNotContain(checkingLine.ElementID, CategoryTransactionElement.GetCategoryTransactions(unallocated).Select(e => e.ElementID));
+            Assert.Equal(new[] { cashLine.ElementID }, AccountTransactionElement.GetAccountTransactions(Cash).Select(e => e.ElementID));
         }
 
         [Fact]
@@ -145,6 +181,29 @@
         }
 
         [Fact]
+        public void RegistersKeepToTheirOwnAccountAndCategory()
+        {
+            Guid checking = DataManager.PrimaryCheckingAccountID;
+            TransactionElement cashIncome = Post(new DateTime(2026, 2, 1), TransactionTypeEnum.Unknown, Cash, Income, 50m);
+            TransactionElement checkingIncome = Post(new DateTime(2026, 2, 2), TransactionTypeEnum.Unknown, checking, Income, 20m);
+            TransactionElement checkingUnallocated = Post(new DateTime(2026, 2, 3), TransactionTypeEnum.Unknown, checking, DataManager.UnallocatedCategoryID, -5m);
+            // The Cash register holds only the Cash line, and its balance runs over that line
+            // alone.
+            Assert.Equal(new[] { cashIncome.ElementID }, AccountTransactionElement.GetAccountTransactions(Cash).Select(e => e.ElementID));
+            Assert.Equal(new[] { 50m }, AccountBalances(Cash));
+            // The checking register leaves out the Cash line and lists both checking lines in date
+            // order, whichever category each went to.
+            Assert.DoesNotContain(cashIncome.ElementID, AccountTransactionElement.GetAccountTransactions(checking).Select(e => e.ElementID));
+            Assert.Equal(new[] { checkingIncome.ElementID, checkingUnallocated.ElementID },
+                AccountTransactionElement.GetAccountTransactions(checking).Select(e => e.ElementID).Where(id => id == checkingIncome.ElementID || id == checkingUnallocated.ElementID));
+            // The Income register spans both accounts: 50 from Cash, then 50 + 20 = 70 from
+            // checking. The line that went to Unallocated is left out.
+            List<CategoryTransactionElement> income = CategoryTransactionElement.GetCategoryTransactions(Income);
+            Assert.Equal(new[] { cashIncome.ElementID, checkingIncome.ElementID }, income.Select(e => e.ElementID));
+            Assert.Equal(new[] { 50m, 70m }, income.Select(e => e.BalanceAmount));
+        }
+
+        [Fact]
         public void RegistersRunTheirBalancesByDateThenSequence()
         {
             TransactionElement deposit = Post(new DateTime(2026, 1, 1), TransactionTypeEnum.Unknown, Cash, Income, 100m);
@@ -188,6 +247,42 @@
             Assert.Equal(new object[] { -30m, Guid.Empty, Income }, new object[] { netted.Amount, netted.AccountID, netted.CategoryID });
         }
 
+        [Fact]
+        public void RegistersFollowTheDateNotThePostingOrder()
+        {
+            TransactionElement late = Post(new DateTime(2026, 3, 10), TransactionTypeEnum.Unknown, Cash, Income, -15m);
+            TransactionElement early = Post(new DateTime(2026, 3, 1), TransactionTypeEnum.Unknown, Cash, Income, 60m);
+            // Both lines have sequence 1 from Post, so only the date separates them. The later
+            // line was posted first but is listed second, and the balance runs 60, then
+            // 60 - 15 = 45.
+            Assert.Equal(new[] { early.ElementID, late.ElementID }, AccountTransactionElement.GetAccountTransactions(Cash).Select(e => e.ElementID));
+            Assert.Equal(new[] { 60m, 45m }, AccountBalances(Cash));
+            Assert.Equal(new[] { early.ElementID, late.ElementID }, CategoryTransactionElement.GetCategoryTransactions(Income).Select(e => e.ElementID));
+            Assert.Equal(new[] { 60m, 45m }, CategoryBalances(Income));
+        }
+
+        [Fact]
+        public void ChangingTheDateMovesALineInTheRegisters()
+        {
+            TransactionElement deposit = Post(new DateTime(2026, 4, 1), TransactionTypeEnum.Unknown, Cash, Income, 80m);
+            TransactionElement spending = Post(new DateTime(2026, 4, 2), TransactionTypeEnum.Unknown, Cash, Income, -20m);
+            Assert.Equal(new[] { 80m, 60m }, AccountBalances(Cash));
+
+            FinancialTransaction transaction = FinancialTransaction.GetTransaction(deposit.TransactionID);
+            transaction.TransactionDate = new DateTime(2026, 4, 3);
+            transaction.UpdateTransactionDate();
+            // The deposit now falls after the spending, so the balance runs -20, then -20 + 80 =
+            // 60, and the deposit's row shows its new date.
+            List<AccountTransactionElement> account = AccountTransactionElement.GetAccountTransactions(Cash);
+            Assert.Equal(new[] { spending.ElementID, deposit.ElementID }, account.Select(e => e.ElementID));
+            Assert.Equal(new[] { -20m, 60m }, account.Select(e => e.BalanceAmount));
+            Assert.Equal(new DateTime(2026, 4, 3), account[1].TransactionDate);
+            Assert.Equal(new[] { -20m, 60m }, CategoryBalances(Income));
+            // Moving a date moves no money, so the account and category balances stay at 60.
+            Assert.Equal(60m, BankAccount.GetAccount(Cash).Balance);
+            Assert.Equal(60m, BudgetCategory.GetCategory(Income).Balance);
+        }
+
         /// <summary>
         /// Changes the header's description so that each posted line gets its own payee name.
         /// </summary>
@@ -197,5 +292,23 @@
             transaction.Description = description;
             transaction.UpdateDescription();
         }
+
+        /// <summary>
+        /// Reads the running balances of an account's register, in the order the register lists
+        /// its lines.
+        /// </summary>
+        private static decimal[] AccountBalances(Guid accountID)
+        {
+            return AccountTransactionElement.GetAccountTransactions(accountID).Select(e => e.BalanceAmount).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the running balances of a category's register, in the order the register lists
+        /// its lines.
+        /// </summary>
+        private static decimal[] CategoryBalances(Guid categoryID)
+        {
+            return CategoryTransactionElement.GetCategoryTransactions(categoryID).Select(e => e.BalanceAmount).ToArray();
+        }
     }
 }
